The find/replace content scope choices keep whatever language was active when they were first touched. If the interface language is set or changed after that, their names and descriptions still appear in the earlier language while the rest of the interface can move on. Each choice should show its name and description in the language current when they are read, while remaining the same choice with the same search scope.

Each FindReplaceContentScopeEntry is a static readonly instance, and its initializer passes Localizable values straight into the constructor as strings. The constructor stores them in get-only properties, so every Localizable member is read exactly once, when the type is initialized. All seven entries are initialized together, so touching any one of them fixes the texts of all of them. That does not take a find/replace dialog: the program also uses FindReplaceContentScopeEntry.Code simply to fill in the content scope of a search, in the program editor extensions and in a global data view model. If such code runs before the interface language is settled, the wrong language sticks until the process ends.

The cause is when the text is looked up, not where it comes from, so I want the entry to hold a way to get the text instead of the text itself. The constructor takes two Func<string> arguments, and Name and Description call them on each read. Turning the static fields into properties that build a fresh entry each time would also give current texts, but it would break reference identity, and a selected scope is probably matched against the supported ones by reference. Storing resource names as strings and resolving them by hand would give up the compile-time check that lambdas over Localizable members keep.

Take Code, with English active at first use and German selected later. Today Name returns the English StrCodeOnly text both before and after the switch, because the string was copied at initialization. With the lookup deferred, the first read gives the English text and a read after the switch gives the German one, provided that translation exists. Scope is FindReplaceContentScope.Code in both cases. Data behaves the same way with StrData and StrSearchInXMLData, and still carries the Code scope. If the language never changes, callers see the same strings as now.

There are limits to accept. Localizable is probably a generated resource class that follows the current UI culture, so a read from a thread with a different culture can return a different language; I still have to check how the program switches languages. The entry raises no change notification either, so a list already on screen keeps its old texts until it reads the properties again. Reading a name now costs a resource lookup each time, which is negligible for a handful of choices. The constructor is private, so its new parameter types affect nobody outside the class, and the public properties keep their types and stay read-only.

A test should read Name and Description of an entry under one UI culture, switch to another that has translations, and expect the new texts from the very same instance. It should do this for all seven entries, comparing each with its own Localizable members, since a swapped pair of lambdas would compile without complaint. It should also pin the scopes: Code, Text and Data carry Code, CodeAndComments and AllText carry Everywhere, and Comments and Tags carry their own values.

@@ -4,7 +4,9 @@
  * entries share one scope value: Code, Text and Data all carry FindReplaceContentScope.Code, while
  * CodeAndComments and AllText both carry Everywhere. Entries that share a value therefore differ
  * to the user only by name and description, while the search receives the same scope.
+ * The texts are looked up on every read, so the shared instances follow the current language.
  */
+using System;
 using Jalvador.SharedLibrary.Interfaces;
 using Jalvador.SharedLibrary.Properties;
 
@@ -12,33 +14,37 @@
 {
   public class FindReplaceContentScopeEntry : INameAndDescription, IFindReplaceScopeEntry<FindReplaceContentScope>
   {
-    private FindReplaceContentScopeEntry(FindReplaceContentScope scope, string name, string description)
+    private readonly Func<string> _getName;
+    private readonly Func<string> _getDescription;
+
+    private FindReplaceContentScopeEntry(FindReplaceContentScope scope, Func<string> getName, Func<string> getDescription)
     {
       Scope = scope;
-      Name = name;
-      Description = description;
+      _getName = getName;
+      _getDescription = getDescription;
     }
 
     public FindReplaceContentScope Scope { get; }
-    public string Name { get; }
-    public string Description { get; }
+    public string Name => _getName();
+    public string Description => _getDescription();
 
     public static readonly FindReplaceContentScopeEntry Code = new FindReplaceContentScopeEntry(FindReplaceContentScope.Code,
-                                                                       Localizable.StrCodeOnly, Localizable.StrCodeOnlyDescription);
+                                                                       () => Localizable.StrCodeOnly, () => Localizable.StrCodeOnlyDescription);
     public static readonly FindReplaceContentScopeEntry Comments = new FindReplaceContentScopeEntry(FindReplaceContentScope.Comments,
-                                                                       Localizable.StrCommentsOnly, Localizable.StrCommentsOnlyDescription);
+                                                                       () => Localizable.StrCommentsOnly, () => Localizable.StrCommentsOnlyDescription);
     public static readonly FindReplaceContentScopeEntry CodeAndComments = new FindReplaceContentScopeEntry(FindReplaceContentScope.Everywhere,
-                                                                       Localizable.StrCodeAndComments, Localizable.StrCodeAndCommentsDescription);
+                                                                       () => Localizable.StrCodeAndComments, () => Localizable.StrCodeAndCommentsDescription);
     /// <summary>
     /// Text and Data reuse the Code scope value and differ only in the texts they show.
     /// </summary>
-    public static readonly FindReplaceContentScopeEntry Text = new FindReplaceContentScopeEntry(FindReplaceContentScope.Code, Localizable.StrText, Localizable.StrSearchInTextOnly);
+    public static readonly FindReplaceContentScopeEntry Text = new FindReplaceContentScopeEntry(FindReplaceContentScope.Code,
+                                                                       () => Localizable.StrText, () => Localizable.StrSearchInTextOnly);
     public static readonly FindReplaceContentScopeEntry Data = new FindReplaceContentScopeEntry(FindReplaceContentScope.Code,
-                                                                       Localizable.StrData, Localizable.StrSearchInXMLData);
+                                                                       () => Localizable.StrData, () => Localizable.StrSearchInXMLData);
     public static readonly FindReplaceContentScopeEntry Tags = new FindReplaceContentScopeEntry(FindReplaceContentScope.Tags,
-                                                                       Localizable.StrTagNames, Localizable.StrSearchInXMLTagNamesOnly);
+                                                                       () => Localizable.StrTagNames, () => Localizable.StrSearchInXMLTagNamesOnly);
 
     public static readonly FindReplaceContentScopeEntry AllText = new FindReplaceContentScopeEntry(FindReplaceContentScope.Everywhere,
-                                                                       Localizable.StrAllText, Localizable.StrSearchInAllText);
+                                                                       () => Localizable.StrAllText, () => Localizable.StrSearchInAllText);
   }
 }
